The View menu entry for the logger panel can only bring the panel forward. Once the panel is on screen, the menu offers no way to put it away again. The entry also gives no sign of whether the panel is currently showing.

The entry should behave like the usual View toggle. Clicking it while the panel is hidden shows the panel, and clicking it while the panel is on screen hides it. A check mark should always match whether the panel is part of the layout, however the panel was shown or hidden: through the menu, the Show or Hide commands, Open, or the panel's own close button.

Today the facade adds a single `ToolStripMenuItem`, `menuViewLogger`, under the host's "MenuView" entry. Its click handler, `MenuViewLogger`, just calls `Logger.Activate()`. That is one-directional. If the panel is already docked at the bottom, clicking the entry only re-activates it. The menu cannot hide the panel, and the item never carries a check mark. Nothing in the facade tracks the panel's visibility at all. The only state it touches is `Logger.DockState`, which `Open` forces to `Hidden` on every call.

The panel can change visibility from several directions. `Open` hides it right after docking it. The registered `Logger.Show` command activates it. `Hide` hides it, and the user can close it from the panel's own caption. The comment in `IsFormLoaded` notes that closing only hides the panel. If I updated a check mark by hand in each facade method, I would still miss the close-button path, which never passes through this class. So the check mark has to follow the panel itself, not the facade's calls.

The dock library already gives me the hook for this. The logger is a dock content: the facade calls `Show(dockPanel, DockState)`, `Activate` and `DockState` on it. Dock content raises `DockStateChanged` whenever its state moves, including when it becomes hidden or is shown again. `Activate` on a hidden panel un-hides it through its dock handler, and `Hide` sets it hidden, so both paths raise that event. If I subscribe once, right where `Open` creates the panel, every route is covered by one handler that recomputes the check mark. I subscribe before the initial `Show` call so the first transition is caught as well. The subscription sits inside the `Logger == null` branch, so repeated `Open` calls do not stack handlers.

I also want a single definition of "visible" that the check mark and the toggle both use. Visible means the panel exists, is not disposed, and has a `DockState` other than `Hidden` or `Unknown`. `Unknown` is the state before the first show, and it is also what a disposed or detached content reports, so it counts as not visible. Floating and the auto-hide states count as visible, because the panel is still part of the layout and has a tab. A click in those states hides the panel rather than sliding it out. That matches what the check mark says, and keeping one rule for both is more predictable than special-casing auto-hide.

The toggle itself is simple. `MenuViewLogger` asks whether the panel is visible. If it is, the handler calls `Logger.Hide()`, the same call the facade's `Hide` already makes. Otherwise it calls `Logger.Activate()`, as today. The handler does not touch `Checked` directly; the dock state event does that. This keeps the check mark from drifting if a hide or show fails to take effect. For the same reason I set `CheckOnClick` to false explicitly, so WinForms never flips the mark on its own ahead of the real state.

One alternative the code suggests is to flip `menuViewLogger.Checked` inside `Show`, `Hide` and the menu handler. I reject it because it misses the close button and the hide inside `Open`, as described above. Another alternative is polling the state when the View menu opens (`DropDownOpening`). That would work for display, but it needs the parent item and reacts later than the event. The event-driven approach is both smaller and exact.

There is a trap in `CreateMenuItems`. Today it attaches `MenuViewLogger` to `Click` every time it runs. With the current behaviour, two registrations just activate the panel twice, which is harmless. With a toggle, two registrations would hide and then immediately re-show the panel, so every click would look like it did nothing. I detach the handler before attaching it, so any number of calls leaves exactly one handler. Re-adding the same item to the drop-down is already tolerated by WinForms, since an item has only one owner, so I leave that line alone.

Order of calls matters for the initial check mark. The menu may be built before `Open` has run, or after. In `CreateMenuItems` I sync `Checked` from the current state. Before `Open`, that gives false, because the logger is null. `Open` also syncs explicitly after forcing `Hidden`. On a second `Open` the panel may already be hidden, so assigning `Hidden` again raises no event, and the explicit call makes sure the mark is right in either case. Since `Open` always hides the panel, the mark after `Open` is always unchecked. That is correct.

Here is a concrete walk-through. The host calls `Open`, which creates the panel, docks it at `DockBottom` and then sets `Hidden`. Today the menu item shows no mark, and a click calls `Activate`, bringing the panel to `DockBottom`. A second click calls `Activate` again, and the panel stays at `DockBottom`. With the new behaviour, the mark starts unchecked after `Open`. The first click finds state `Hidden`, calls `Activate`, and the state becomes `DockBottom`, so the event sets `Checked` to true. The second click finds `DockBottom`, calls `Hide`, and the state becomes `Hidden`, so the mark clears.

A second example: the panel is visible with the mark checked, and the user closes it with the caption's close button. Today nothing in the menu changes, because there is nothing to change. After the change, the panel's state moves to `Hidden`, the handler runs, and the mark clears, although the facade was never called.

Edge cases. If `MenuViewLogger` is clicked before `Open` has ever run, the logger is null, visibility reports false, and the handler falls through to `Logger.Activate()`. That fails exactly as it does today, which matches the header comment saying the menu handler depends on `Open`. I am not changing that contract here. The dock state event fires on the interface thread, since dock states only change there, so setting `Checked` from the handler is safe. `Log` still marshals through `Logger.Log` and is unaffected. A disposed panel reports not visible, so the mark clears instead of claiming a panel that no longer exists.

Beyond the handlers, I am adding a small private region with the visibility query, the sync method and the event handler. I am also extending the header comment so it describes the toggle and the check mark that follows dock state. The remark in `Open` that Show brings the panel back through `Activate` stays true, as does the comment in `IsFormLoaded`. The registered command names and their results do not move. `Show` still returns true after activating, `Hide` still hides, and `Open` still returns the hidden panel.

A test should pin down four things. First, after `Open`, the menu item is unchecked. Second, clicking the item alternates the panel between a docked state and `Hidden`, with `Checked` following each time. Third, calling the `Show` and `Hide` commands updates the mark without touching the menu. Fourth, calling `CreateMenuItems` twice still produces a working toggle rather than a click that cancels itself. A further case worth covering is building the menu before `Open`: the mark starts unchecked and becomes correct once the panel first changes state.

@@ -3,7 +3,8 @@
  * registered commands call. The static constructor loads this plugin's localisation resources
  * before any member is first used. Open creates the panel once, docks it at the bottom of the
  * host's dock panel and leaves it hidden. Show, Log and MenuViewLogger act on that stored
- * instance, so they depend on Open having run first.
+ * instance, so they depend on Open having run first. The View menu entry toggles the panel and
+ * carries a check mark that follows the panel's dock state, whichever way it is shown or hidden.
  */
 using Plugin.Common.Localization;
 using System;
@@ -54,12 +55,19 @@
             {
                 Logger = new Logger();
 
+                // Keep the View menu check mark in step with the panel, whether it is shown or
+                // hidden from here, from the menu or from the panel's own close button.
+                Logger.DockStateChanged += Logger_DockStateChanged;
+
                 Logger.Show(ModuleHandler.Host.GetDockPanel(), WeifenLuo.WinFormsUI.Docking.DockState.DockBottom);
             }
 
             // Runs on every call, so Open always returns the panel hidden, even right after
             // creating it; Show brings it back through Activate.
             Logger.DockState = WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
+
+            // Setting Hidden on an already hidden panel raises no state change, so sync here too.
+            UpdateMenuState();
 
             return Logger;
         }
@@ -104,15 +112,29 @@
             {
                 menuViewLogger.Name = "MenuViewLogger";
                 menuViewLogger.Text = Plugin.Localize("MENU_VIEW_LOGGER");
+                // The check mark is driven by the panel's dock state, not by clicking, so that it
+                // cannot drift from what is actually on screen.
+                menuViewLogger.CheckOnClick = false;
+                // The entry toggles, so a second registration of the handler would undo every
+                // click; detach first so repeated calls leave exactly one handler.
+                menuViewLogger.Click -= MenuViewLogger;
                 menuViewLogger.Click += MenuViewLogger;
+                UpdateMenuState();
                 ((ToolStripMenuItem)menuView[0]).DropDownItems.Add(menuViewLogger);
             }
             return true;
         }
 
+        /// <summary>
+        /// Toggles the panel: brings it forward when it is hidden and hides it when it is part of
+        /// the layout. The check mark follows through the panel's dock state change.
+        /// </summary>
         internal static void MenuViewLogger(object sender, EventArgs e)
         {
-            Logger.Activate();
+            if (IsLoggerVisible())
+                Logger.Hide();
+            else
+                Logger.Activate();
         }
 
         /// <summary>
@@ -127,6 +149,32 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// True when the panel exists and takes part in the dock layout, docked, floating or
+        /// auto-hidden. Hidden, never shown and disposed panels count as not visible.
+        /// </summary>
+        private static bool IsLoggerVisible()
+        {
+            if (Logger == null || Logger.IsDisposed)
+                return false;
+
+            WeifenLuo.WinFormsUI.Docking.DockState state = Logger.DockState;
+            return state != WeifenLuo.WinFormsUI.Docking.DockState.Hidden
+                && state != WeifenLuo.WinFormsUI.Docking.DockState.Unknown;
+        }
+
+        private static void UpdateMenuState()
+        {
+            menuViewLogger.Checked = IsLoggerVisible();
+        }
+
+        private static void Logger_DockStateChanged(object sender, EventArgs e)
+        {
+            UpdateMenuState();
+        }
+        #endregion
+
         #region Private Variables    
         private static Logger _logger;
         private static ToolStripMenuItem menuViewLogger = new ToolStripMenuItem();
